A callback passed to perform_simple_animation is supposed to run when that animation finishes, but it runs on the first Complete event from any track. With lip movement running, a short lip frame on track 1 finishes almost at once and fires the callback long before the body animation ends. The headphone pose on track 2 can do the same. The return to idle and the cutscene step signal have a related weakness. They match finished animations by name alone, so a replaced animation with the same name that is still fading out can end the new one early. Completion handling should respond only to the exact track-0 animation the manager started.

Completion is handled in OnSpineAnimationComplete, which makes three decisions. In action state, it calls idle_start when the finished entry's animation name equals lastAnimName. In cutscene_action state, the same name match clears lastAnimName and triggers cutscene_step_finished. Last, if finishCallback is set, it clears the callback and runs it. The last step checks neither the track nor the animation. The comment on perform_simple_animation admits this: the callback runs on the next Complete "on any track, whatever the animation".

That is the real defect. Lip frames play on track 1 with loop false, and a new one starts every 0.1 seconds, so while lipsing is active a track-1 Complete arrives almost constantly. Suppose a caller runs perform_simple_animation("wave", false, cb) while the character is talking. The first lip frame that finishes, for example "lipsing_2", reaches the handler, and cb runs even though "wave" has only just started. The headphone pose set on track 2 in set_headphones causes the same problem whenever it completes after the callback is registered. Any code that chains the next step from finishCallback therefore runs early.

The name checks are weaker than they look. The field comment on lastAnimName claims that Complete events from a replaced animation are ignored, but a name cannot tell two plays of the same animation apart. Suppose perform_animation("jump") runs twice and a mix duration is configured. The first "jump" entry keeps being applied while it fades out, and Spine can report Complete for it. Its name equals lastAnimName, so idle_start runs and cuts off the second jump. A lip or headphone animation that shares a name with a body animation would also match.

The direct fix is to compare entries rather than names. SetAnimation returns the TrackEntry it starts. Each track-0 play call can keep that object, and the handler can test the finished entry by reference. I am replacing lastAnimName with a private currentEntry field. It holds the entry most recently started on track 0, and perform_animation (both overloads), perform_simple_animation, the three cutscene methods, walk_start and idle_start now assign it. The action and cutscene_action checks become trackEntry == currentEntry. After the cutscene signal, currentEntry is set to null, replacing the old lastAnimName = "", so the step cannot be signalled twice.

finishCallback needs its own reference, finishEntry, which only perform_simple_animation sets. Reusing currentEntry is not enough. idle_start runs inside the Complete handler and overwrites currentEntry before the callback check is reached. Consider a simple animation played during action state, where lastAnimName today also matches. Its completion first returns to idle and then must still run the callback. With a separate field, both happen in that order. The callback is still cleared before it runs, and finishEntry is cleared too, so a callback that starts another simple animation registers the new entry correctly.

Another approach the code suggests is to keep the name comparison and add trackEntry.TrackIndex == 0. That would stop the lip and headphone tracks from firing the callback. It would not separate two entries of the same animation, and it would still fire finishCallback for whichever track-0 animation happened to complete next. Identity comparison covers both cases.

Identity has its own trap. Spine pools TrackEntry objects and hands a disposed entry out again for a later animation, which might be a lip frame. If a simple animation is replaced before it finishes, finishEntry would point at a recycled object, and a later unrelated Complete could match it by reference. OnSpineAnimationDispose is already bound in events_binding but does nothing. I will have it forget currentEntry or finishEntry when either is disposed. For finishEntry it also drops finishCallback, so the callback belongs to its own animation and does not move to whatever plays next.

The ordering around SetAnimation needs checking. If the entry it replaces was never applied, Spine probably disposes it and drains the event queue inside the same call. Dispose for the old simple entry could then clear finishEntry and finishCallback before perform_simple_animation assigns the new ones. perform_simple_animation assigns both after SetAnimation returns, so the new callback survives. When idle_start runs inside the Complete handler, Spine defers the nested drain, so Dispose does not fire in the middle of the handler's checks.

Switching skeletons needs no extra handling. setAnimObj and setAnimHardObj unbind the old state before binding the new one. Entries from the old state come from a different pool, so a stale currentEntry cannot match anything the new skeleton reports. The next play call replaces it anyway.

Some behaviour changes on purpose. Today, a finishCallback whose animation is replaced runs on the next Complete of any kind. Now it is dropped when its entry is disposed. A looping simple animation still runs its callback once, on the first loop's Complete, because the loop keeps the same entry. perform_cutscene_animation_loop is still ignored by the handler. The public signatures are unchanged, so calls such as perform_animation("shlep_butt", string.Empty, ...), walk_start, try_idle_start and idle_start compile and behave as before. The one difference is that a same-named entry fading out no longer triggers idle early.

Several comments describe lastAnimName and need rewriting: the class header, the field doc, the perform_simple_animation summary and the comments in the Complete handler. The header will say that each play call remembers the track-0 entry it started. The simple-animation summary will say the callback waits for its own entry and is dropped if that entry is replaced.

A test should start lipsing, call perform_simple_animation with a counting callback, and advance the skeleton by less than the body animation's duration. Today the count becomes 1 when the first lip frame completes; with the fix it stays at 0. It becomes 1 after the body animation completes and stays at 1 on later lip completions. A second test should play the same action twice with a mix duration and check that the state stays action until the second entry finishes. A third should replace a simple animation with perform_animation and check that the old callback never runs.

@@ -1,10 +1,10 @@
 /*
  * Drives a character's Spine skeletons. It keeps several skeleton objects keyed by name and shows
  * one at a time. Body animations play on track 0, lip frames on track 1 and the headphone pose on
- * track 2. Each play call sets a state (idle, walk, action or a cutscene variant) and the last
- * animation name. The Complete and user-event handlers are bound to whichever skeleton is active,
- * and they read that state and name to return to idle, announce a finished cutscene step or run
- * callbacks. Start must run init_anim before setAnimObj, because the lookup dictionary is filled
+ * track 2. Each play call sets a state (idle, walk, action or a cutscene variant) and remembers the
+ * track-0 entry it started. The Complete and user-event handlers are bound to whichever skeleton is
+ * active, and they read that state and entry to return to idle, announce a finished cutscene step or
+ * run callbacks. Start must run init_anim before setAnimObj, because the lookup dictionary is filled
  * there.
  */
 using System.Collections;
@@ -56,10 +56,15 @@
     private Skeleton skeleton;
     private string targetEventName = "onGet";
     /// <summary>
-    /// Completed animations are compared against this name, so Complete events from the lip and
-    /// headphone tracks, or from a replaced animation, are ignored.
-    /// </summary>
-    private string lastAnimName = "";
+    /// The entry most recently started on track 0. Completed entries are compared against it by
+    /// reference, so Complete events from the lip and headphone tracks, or from a replaced
+    /// animation that is still mixing out, are ignored even when the names match.
+    /// </summary>
+    private Spine.TrackEntry currentEntry;
+    /// <summary>
+    /// The entry started by perform_simple_animation; finishCallback runs only when it completes.
+    /// </summary>
+    private Spine.TrackEntry finishEntry;
     /// <summary>
     /// OnUserDefinedEvent runs this each time targetEventName fires, until another perform call
     /// replaces or clears it.
@@ -204,20 +209,21 @@
     /// </summary>
     public void perform_animation(string anim_name, string targetEventName, Func callback = null) {
         anim_sate = AnimState.action;
-        lastAnimName = anim_name;
-        skeletonAnimation.AnimationState.SetAnimation(0, anim_name, false);
+        currentEntry = skeletonAnimation.AnimationState.SetAnimation(0, anim_name, false);
         this.callback = callback;
         this.targetEventName = targetEventName;
     }
 
     /// <summary>
     /// Leaves anim_sate unchanged, so completion does not return the character to idle.
-    /// finishCallback runs on the next Complete from this state on any track, whatever the
-    /// animation, and is cleared before it runs, so it may start the next one.
+    /// finishCallback runs when the entry started here completes (on the first pass if it loops)
+    /// and is cleared before it runs, so it may start the next one. Complete events from the lip
+    /// and headphone tracks or from other animations do not run it, and it is dropped if another
+    /// animation replaces this one first.
     /// </summary>
     public void perform_simple_animation(string anim_name, bool loop = false, Func callback = null) {
-        lastAnimName = anim_name;
-        skeletonAnimation.AnimationState.SetAnimation(0, anim_name, loop);
+        currentEntry = skeletonAnimation.AnimationState.SetAnimation(0, anim_name, loop);
+        finishEntry = currentEntry;
         finishCallback = callback;
     }
 
@@ -226,8 +232,7 @@
     /// </summary>
     public void perform_animation(string anim_name) {
         anim_sate = AnimState.action;
-        lastAnimName = anim_name;
-        skeletonAnimation.AnimationState.SetAnimation(0, anim_name, false);
+        currentEntry = skeletonAnimation.AnimationState.SetAnimation(0, anim_name, false);
     }
 
     /// <summary>
@@ -236,8 +241,7 @@
     /// </summary>
     public void perform_cutscene_animation(string anim_name) {
         anim_sate = AnimState.action;
-        lastAnimName = anim_name;
-        skeletonAnimation.AnimationState.SetAnimation(0, anim_name, false);
+        currentEntry = skeletonAnimation.AnimationState.SetAnimation(0, anim_name, false);
         callback = null;
         this.targetEventName = null;
     }
@@ -248,8 +252,7 @@
     /// </summary>
     public void perform_cutscene_animation_loop(string anim_name) {
         anim_sate = AnimState.cutscene_action_loop;
-        lastAnimName = anim_name;
-        skeletonAnimation.AnimationState.SetAnimation(0, anim_name, true);
+        currentEntry = skeletonAnimation.AnimationState.SetAnimation(0, anim_name, true);
         callback = null;
         this.targetEventName = null;
     }
@@ -260,8 +263,7 @@
     /// </summary>
     public void perform_custom_cutscene_animation(string anim_name) {
         anim_sate = AnimState.cutscene_action;
-        lastAnimName = anim_name;
-        skeletonAnimation.AnimationState.SetAnimation(0, anim_name, false);
+        currentEntry = skeletonAnimation.AnimationState.SetAnimation(0, anim_name, false);
         callback = null;
         this.targetEventName = null;
     }
@@ -276,9 +278,8 @@
         if (anim_sate == AnimState.action) {
             return;
         }
-        lastAnimName = anim_name;
         anim_sate = AnimState.walk;
-        skeletonAnimation.AnimationState.SetAnimation(0, anim_name, true);
+        currentEntry = skeletonAnimation.AnimationState.SetAnimation(0, anim_name, true);
     }
 
     // for cutscenes
@@ -295,7 +296,7 @@
         if (force_idle_anim != string.Empty) {
             anim_name = force_idle_anim;
         }
-        skeletonAnimation.AnimationState.SetAnimation(0, anim_name, true);
+        currentEntry = skeletonAnimation.AnimationState.SetAnimation(0, anim_name, true);
     }
 
     public void handle_rotation(bool right) {
@@ -344,25 +345,38 @@
     public void OnSpineAnimationStart (Spine.TrackEntry trackEntry) { }
     public void OnSpineAnimationInterrupt (Spine.TrackEntry trackEntry) { }
     public void OnSpineAnimationEnd (Spine.TrackEntry trackEntry) { }
-    public void OnSpineAnimationDispose (Spine.TrackEntry trackEntry) { }
+    public void OnSpineAnimationDispose (Spine.TrackEntry trackEntry) {
+        // Spine pools disposed entries and hands them out again for later animations, so stored
+        // entries are forgotten here; otherwise a reused object could pass for them.
+        if (trackEntry == currentEntry) {
+            currentEntry = null;
+        }
+        // A simple animation replaced before it completed takes its finish callback with it.
+        if (trackEntry == finishEntry) {
+            finishEntry = null;
+            finishCallback = null;
+        }
+    }
     public void OnSpineAnimationComplete (Spine.TrackEntry trackEntry) {
-        // In action state only lastAnimName sends the character to idle. idle_start changes the
-        // state, so the cutscene check below cannot also fire for the same event.
-        if (anim_sate == AnimState.action && trackEntry.Animation.Name == lastAnimName) {
+        // In action state only the current track-0 entry sends the character to idle. idle_start
+        // changes the state, so the cutscene check below cannot also fire for the same event.
+        if (anim_sate == AnimState.action && trackEntry == currentEntry) {
             idle_start();
         }
 
         // finish animation
-        if (anim_sate == AnimState.cutscene_action && trackEntry.Animation.Name == lastAnimName) {
-            // Clearing the name means a later Complete with the same name cannot signal the step a
-            // second time.
-            lastAnimName = "";
+        if (anim_sate == AnimState.cutscene_action && trackEntry == currentEntry) {
+            // Forgetting the entry means a later Complete of the same entry cannot signal the step
+            // a second time.
+            currentEntry = null;
             EventManager.TriggerEvent("cutscene_step_finished");
         }
 
-        if (finishCallback != null) {
+        // Only the entry started by perform_simple_animation runs finishCallback.
+        if (finishCallback != null && trackEntry == finishEntry) {
             Func finished = finishCallback;
             finishCallback = null;
+            finishEntry = null;
             finished();
         }
     }
